The camera pixel resolution screen gives no clue when a calibration goes wrong. An unreadable image, a detection that finds no crossings, spacings outside the accepted pixel window and a missing system parameter all pass without a trace, and failures while calculating or deleting a row are swallowed entirely. Loading, detection, distance calculation and row deletion should leave enough diagnostic output to tell which stage failed, with the settings and counts involved. What the screen shows, the order of the points and the calculated values must stay as they are.

This view model turns a picture into a single magnification number through several stages, and each stage can produce nothing or something doubtful. At present none of the places I am looking at says so. An operator who ends up with an empty table or an odd number has no way to tell whether the image, the line settings, the pixel window or the system parameters are to blame. I want each stage to leave a short record that answers that question.

The clearest gap is the catch at the end of the distance calculation. It catches Exception and does nothing. Just above it, the result line reads _SystemParameter.CameraPixelSize, and the comment in the constructor already warns that the as cast leaves _SystemParameter null when the entry has another type. In that case the line throws a NullReferenceException, the catch hides it, and CameraMagnificationResult keeps whatever it held before. CrossDistanceAverage has already been assigned by then, so the two figures can disagree in silence.

I therefore report this condition twice, for different reasons. The constructor warns once if the cast gives null, which names the cause as soon as the object is built. The catch writes the whole exception when the calculation fails, which covers that cause and any other. I do not add a guard that skips the calculation, because the task is to make the failure visible and not to change its outcome. The exception stays contained, as it is now.

The second gap is a result that looks valid but rests on weak data. The existing comment beside the average says that it includes points that fell back to their nearest-neighbour distance, and the line above assigns distanceMin for them. Take two points at (100,100) and (160,100), a window of 70 to 90, a pixel size of 5 and a design distance of 1. The spacing is 60, the average is 60 and the result is 60 × 5 / 1000 = 0.3. Today that appears with no hint that no spacing lies in the window.

With the new lines the same input still gives 0.3, but a warning says that 2 of 2 points have no neighbour between 70 and 90 px. I count these points from their stored Distance instead of keeping a counter in the loop. An average of values strictly inside the window is itself inside it, while a fallback value from a real neighbour is not, so the stored number is enough. The test uses the same strict comparisons that the window calls for, so a spacing of exactly 70 counts as outside.

Two list sizes need their own message. An empty list has no minimum or maximum, so the spacing report must return before asking for them, otherwise the diagnostics would throw inside the try and block the result. A single point has no neighbour at all, so calling its value a nearest-neighbour distance would be false. It gets a warning that its distance is only a placeholder.

A design distance of 0 is another quiet case. The division is in floating point, so an average of 80 with a pixel size of 5 gives infinity, and an average of 0 gives NaN. No exception is raised, so the catch never learns of it. I check the result after the assignment and warn with the design distance. Otherwise I write the average, pixel size, design distance and magnification together, so the arithmetic can be repeated by hand.

Detection needs counts more than anything else. An empty table may mean that Hough returned no segments, that no two segments cross, or that every merged point falls outside the image, and each points to a different setting. I write the Canny thresholds, vote threshold, length, gap and merge distance before the work, then the segment, pair, crossing, merged and kept counts after it. When nothing is kept, one warning names the stage where the points ran out.

There is one trap in collecting those counts. MergeClosePoints consumes the list it is given, so intersections.Count read after the call would always be 0. I take the count just before the call. Parallel pairs follow from it, since each unordered pair gives either one crossing or none. Likewise the number of points outside the image is the merged count less the rows in the table, which spares me a counter in the filter.

For example, two horizontal and two vertical segments that cross well inside the image give 4 segments, 6 pairs, 2 of them parallel, and 4 crossings. If the crossings are far apart, 4 points are kept. Three parallel segments give 3 pairs, all parallel, and 0 crossings. The present lines give an empty table without comment in that second case. The new ones give the same empty table and a warning that no two segments cross.

Loading has two quiet paths. With no path at all the method returns, and I note that. When the dialog is cancelled but an earlier path exists, the earlier file is read again, which is easily mistaken for a new load, so I note that too. ImRead reports an unreadable file through an empty Mat, not an exception. I warn about it before the conversion to a bitmap, which probably throws for an empty Mat, so the cause is written first. The conversion itself is untouched.

Row deletion has the same silent catch. The code-behind passes the grid's SelectedIndex, which is -1 when nothing is selected, so a failed removal is quite possible. The catch now writes the index and the exception, and still does not rethrow. The caller keeps its behaviour, and I do not turn a harmless key press into a crash. The message does not claim that the row is still there, because a failure may also come from the redraw after the removal.

For the output I use System.Diagnostics.Trace through three small private helpers. The application probably has its own logger, but which methods it offers still has to be checked, and I prefer not to guess at them. Trace needs no new package, and the helpers leave one place to redirect later. Each passes one finished string, which selects the overload without formatting, so braces in a file path cannot break the message. Output is a handful of lines per action, never one per point, because a dense grid would bury the useful ones.

A test should attach a trace listener and pin down the messages for the cases above: the two points 60 apart give 0.3 and a warning for 2 of 2, an empty list does not throw, a null system parameter yields an error containing the exception, and a design distance of 0 yields a warning. It should also compare the table, average and magnification with the values the present lines give, since diagnostics must not alter them. The elapsed time should only be checked for being there, as its value varies.

@@ -131,6 +131,9 @@
             _Aurora = aurora;
             // The `as` cast leaves _SystemParameter null when the entry is of some other type.
             _SystemParameter = aurora.SettingEntry["SystemParameterTELVINIX"] as SystemParameter;
+            if (_SystemParameter == null)
+                TraceWarning("System parameters are not available, the magnification cannot be calculated.");
+
             VisionCrossLineCoordinateList = new ObservableCollection<CrossCoordinate>();
             SelectedVisionCrossLineCoordinateList = new ObservableCollection<CrossCoordinate>();
             InitVariable();
@@ -181,12 +184,24 @@
             }
 
             if (_LoadImagePath == null)
+            {
+                TraceInfo("Load image: no file was chosen, nothing is loaded.");
                 return;
+            }
+
+            if (result != System.Windows.Forms.DialogResult.OK)
+                TraceInfo($"Load image: no new file was chosen, reading '{_LoadImagePath}' again.");
 
             // ImreadModes.Color gives a 3-channel Mat in BGR order, which is why the drawing
             // colours below are written as BGR.
             _LoadImageMat = OpenCvSharp.Cv2.ImRead(_LoadImagePath, ImreadModes.Color); // BGR (Color format)
 
+            // ImRead reports an unreadable file through an empty Mat, not through an exception.
+            if (_LoadImageMat.Empty())
+                TraceWarning($"Load image: '{_LoadImagePath}' could not be read as an image.");
+            else
+                TraceInfo($"Load image: '{_LoadImagePath}', {_LoadImageMat.Width} x {_LoadImageMat.Height} px.");
+
             LoadImage = _LoadImageMat.ToBitmapSource();
         }
 
@@ -194,7 +209,15 @@
         private void PerformCmdFindCrossLine(object obj)
         {
             if (_LoadImageMat == null)
+            {
+                TraceWarning("Find cross line: no image is loaded.");
                 return;
+            }
+
+            TraceInfo($"Find cross line: Canny {CannyThreshold1}/{CannyThreshold2}, line threshold {LineThreshold}, " +
+                      $"min length {MinLineLength}, max gap {MaxLineGaps}, merge distance {MergeClosePointDistance}.");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Apply Gaussian Blur
             Mat blurred = new Mat();
             OpenCvSharp.Cv2.GaussianBlur(_LoadImageMat, blurred, new OpenCvSharp.Size(5, 5), 0, 0);
@@ -234,6 +257,8 @@
 
 
             // Merge close intersection points
+            // MergeClosePoints consumes its input, so the crossings are counted before the call.
+            int crossingCount = intersections.Count;
             var mergedIntersections = MergeClosePoints(intersections);
 
 
@@ -257,6 +282,9 @@
                 AddData.Distance = 0;
                 VisionCrossLineCoordinateList.Add(AddData);
             }
+
+            stopwatch.Stop();
+            TraceDetection(lines.Length, crossingCount, mergedIntersections.Count, stopwatch.ElapsedMilliseconds);
 
 
             LoadImage = imageWithLines.ToBitmapSource();
@@ -303,6 +331,8 @@
                         itemMain.Distance = distanceMin;
                 }
 
+                TraceSpacing();
+
                 // The average includes points that fell back to their nearest-neighbour distance.
                 if (VisionCrossLineCoordinateList.Count > 0)
                     CrossDistanceAverage = VisionCrossLineCoordinateList.Average(x => x.Distance);
@@ -313,10 +343,16 @@
                 // give 80 × 5 / 1000 = 0.4.
                 CameraMagnificationResult = (CrossDistanceAverage * (_SystemParameter.CameraPixelSize)) / (CrossDesignDistance * 1000);
 
-            }
-            catch (Exception)
-            {
-
+                // A zero CrossDesignDistance raises no exception; it gives infinity or NaN.
+                if (double.IsNaN(CameraMagnificationResult) || double.IsInfinity(CameraMagnificationResult))
+                    TraceWarning($"Calculate distance: no usable magnification, the design distance is {CrossDesignDistance}.");
+                else
+                    TraceInfo($"Calculate distance: average {CrossDistanceAverage:F2} px, pixel size {_SystemParameter.CameraPixelSize}, " +
+                              $"design distance {CrossDesignDistance}, magnification {CameraMagnificationResult}.");
+            }
+            catch (Exception ex)
+            {
+                TraceError("Calculate distance: failed, the magnification shown may be out of date.", ex);
             }
         }
 
@@ -379,9 +415,9 @@
 
                 LoadImage = imageWithLines.ToBitmapSource();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceError($"Delete row: failed for row index {index}.", ex);
             }
             
         }
@@ -417,6 +453,83 @@
         }
         #endregion Welding Table View
 
+
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the counts of one detection run. Every pair of segments gives one crossing or is
+        /// parallel, so 4 segments with 4 crossings mean 6 pairs, 2 of them parallel. If no point
+        /// is kept, a warning names the stage that left none.
+        /// </summary>
+        private void TraceDetection(int segmentCount, int crossingCount, int mergedCount, long elapsedMs)
+        {
+            long pairCount = (long)segmentCount * (segmentCount - 1) / 2;
+            int keptCount = VisionCrossLineCoordinateList.Count;
+
+            TraceInfo($"Find cross line: {segmentCount} segments, {pairCount} pairs ({pairCount - crossingCount} parallel), {crossingCount} crossings.");
+            TraceInfo($"Find cross line: merged to {mergedCount} points, {mergedCount - keptCount} outside the image, {keptCount} kept, {elapsedMs} ms.");
+
+            if (keptCount > 0)
+                return;
+
+            if (segmentCount == 0)
+                TraceWarning("Find cross line: no segment was found, check the Canny and line settings.");
+            else if (crossingCount == 0)
+                TraceWarning("Find cross line: no two segments cross.");
+            else
+                TraceWarning("Find cross line: every merged point lies outside the image.");
+        }
+
+        /// <summary>
+        /// Writes the range of the neighbour distances and warns about points without a neighbour
+        /// inside the (PixelDistanceMin, PixelDistanceMax) window. A single point has no neighbour
+        /// and keeps the starting value 9999, so it is reported separately.
+        /// </summary>
+        private void TraceSpacing()
+        {
+            int total = VisionCrossLineCoordinateList.Count;
+            if (total == 0)
+            {
+                TraceWarning("Calculate distance: the point list is empty.");
+                return;
+            }
+
+            if (total == 1)
+            {
+                TraceWarning("Calculate distance: the only point has no neighbour, its distance is a placeholder.");
+                return;
+            }
+
+            double smallest = VisionCrossLineCoordinateList.Min(x => x.Distance);
+            double largest = VisionCrossLineCoordinateList.Max(x => x.Distance);
+            TraceInfo($"Calculate distance: {total} points, distances from {smallest:F2} to {largest:F2} px.");
+
+            // An average of distances inside the window is inside it too, so a value outside means
+            // that the point fell back to its nearest neighbour.
+            int outsideCount = VisionCrossLineCoordinateList.Count(x => !(x.Distance > PixelDistanceMin && x.Distance < PixelDistanceMax));
+            if (outsideCount > 0)
+                TraceWarning($"Calculate distance: {outsideCount} of {total} points have no neighbour between " +
+                             $"{PixelDistanceMin} and {PixelDistanceMax} px, their nearest neighbour distance is used.");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(UCCameraPixelResolutionViewModel)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(UCCameraPixelResolutionViewModel)}: {message}");
+        }
+
+        private static void TraceError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(UCCameraPixelResolutionViewModel)}: {message} {ex}");
+        }
+
+        #endregion
 
 
 
